Views bound to a dashboard bookmark's Category or LastUpdateDateTimeUtc do not refresh when those values are assigned, because the change is announced under a name that is not the property's own. Make both refresh like any other, while listeners relying on today's announced names keep working.

The two setters store the new value and then raise PropertyChanged, but under the wrong name. Assigning Category announces "BlockType", and assigning LastUpdateDateTimeUtc announces "LastUpdateTimeUtc". A binding compares the announced name with the property it is bound to, so a view bound to either one ignores the event and keeps showing the old value. Nothing fails visibly, which makes this easy to miss.

The shortest repair would be to swap each string for the right one. I don't want to do that alone, because PROP_BLOCKTYPE and PROP_LASTUPDATETIMEUTC are public constants with those older values, and a handler elsewhere probably compares e.PropertyName with them. Changing the constants has the same problem, since their values may be compiled into other assemblies. So each setter raises the property's own name first and the older name second, taking the latter from its constant so the reason for it is plain in the code.

Take Category set to "Traffic". Today a handler receives one event, with PropertyName "BlockType". Afterwards it receives "Category" and then "BlockType". Setting LastUpdateDateTimeUtc to 1 March 2024 gives only "LastUpdateTimeUtc" today, and afterwards "LastUpdateDateTimeUtc" followed by "LastUpdateTimeUtc". The field is assigned before either event, so a handler reading the property on the first one already sees the new value.

The cost is that a handler which ignores the name and reacts to every event now runs twice per assignment of these two properties. I accept that, since the setters already notify without checking whether the value changed, so such a handler has to tolerate repeats anyway. A test should attach a handler, assign each property once, and pin both the names and their order. It should also check that the value read inside the first event is the new one.

@@ -172,7 +172,13 @@
             set
             {
                 _category = value;
-                NotifyPropertyChanged("BlockType");
+                // Bindings match on the property's own name, so "Category" has to be raised for a
+                // bound view to refresh.
+                NotifyPropertyChanged("Category");
+                // PROP_BLOCKTYPE holds the older name "BlockType", which is not a property of this
+                // class. It is still raised for handlers that compare the event's name with that
+                // constant, so one assignment raises two events.
+                NotifyPropertyChanged(PROP_BLOCKTYPE);
             }
         }
 
@@ -344,7 +350,13 @@
             set
             {
                 _lastUpdateDateTimeUtc = value;
-                NotifyPropertyChanged("LastUpdateTimeUtc");
+                // As with Category, the property's own name comes first so that a bound view
+                // refreshes.
+                NotifyPropertyChanged("LastUpdateDateTimeUtc");
+                // PROP_LASTUPDATETIMEUTC holds the older name "LastUpdateTimeUtc", without the
+                // "Date" part. It is still raised for handlers that compare the event's name with
+                // that constant.
+                NotifyPropertyChanged(PROP_LASTUPDATETIMEUTC);
             }
         }
 
